On a level that has no map prefab, opening the map gives an empty view without a close button, so the player cannot dismiss it from the view itself. If the level number lies outside the list of map prefabs or clipping cards, building the map fails with an index exception instead.

The close button should appear on every level where one is configured. A level outside either list should count as having no map or no card, without an exception. Levels that have their prefabs should look and behave as they do now.

BuildMap picks a prefab from mapLevels by the current level number, and everything the player needs from the map hangs on that one check. The level view is made inside it, which is right, but so is the close button. The comment above the check says as much: with no prefab for the level, neither a level view nor a close button is made. The view still opens; it just has nothing in it, including the control that dismisses it.

The button has no real dependency on the level view. It needs closeButtonSpawn, the prefab in aM.settings.closeButton and the menu bar, and its click handler passes this view to mBar.CloseUiView. None of these comes from mapLevelView. So its place inside the level branch looks like an accident of how the method grew, and the cause of the problem is simply where the block stands.

There is a second way to end up without a usable map. Both lists are indexed directly with levelNumber, and nothing compares that number with the length of the list. The tooltip on mapLevels asks for six entries for levels 0 to 5, but that is only advice to whoever fills the inspector, and the tooltip on clippingCards gives no count at all. A missing entry at the end of a list means the same to a designer as an empty slot, yet the code accepts the slot and throws on the missing entry.

Take level 3 with an empty slot in mapLevels. Today the comparison with null is false, the whole branch is skipped, mapLevelView stays null and the clipping card condition fails, so the player gets an empty view and no button. With the button built outside the branch, the level view and the card are still absent, but the button is spawned under closeButtonSpawn and its listener closes this view.

Now take level 6 with six entries in mapLevels. The last valid index is 5, so the first condition throws an IndexOutOfRangeException and BuildMap stops there. Likewise, level 5 with four clipping cards builds the level view and the button and then throws at the card condition, because clippingCards is indexed before mapLevelView or ShowClippingCard is looked at. With a bounds check, the first case becomes an empty map with a close button, and the second a normal map without a card.

I want one small lookup, PrefabForLevel, that takes either list and returns null when the level number is below zero or at least the length of the list, and the entry otherwise. The existing null comparisons then cover empty slots and missing entries alike. Writing the bounds into both conditions would also work, but it would repeat the same test and make the card condition, which already has three parts, hard to read. I read the level number through sC, which BuildMap sets from SceneController.Instance before any lookup, so it is the same object that the first condition asks today.

For the button I move the block into its own method, BuildCloseButton, with its body unchanged, and call it once after the level branch. The tempting alternative is an else branch that makes a second button for the empty case, but that duplicates the listener and invites the two copies to drift apart. Leaving BuildMap early when there is no prefab would be worse still, since it would bring the same gap back. The guards on closeButtonSpawn and on the settings prefab stay, so a scene that deliberately configures no button still gets none.

The order of the calls matters a little. Today the button is made after the level view and before the clipping card. If closeButtonSpawn and mapSpawnTrans happened to be the same transform in some scene, sibling order would decide what is drawn on top. I therefore put the call exactly between the two, so a level with both prefabs creates its objects in the same sequence as before.

Closing an empty map should be safe. OnCloseView is described as closing each child still present, so an absent level view ought not to trouble it, and mBar is assigned before anything is spawned. UpdateMap already returns without doing anything when mapLevelView is null. On the caller side, the menu bar recognises this view by its type, and UiView_MapLevel takes it through the MapView setter; neither the type nor that assignment after BuildView changes. What CloseUiView does with a map that has no level view still has to be checked in the menu bar, though it probably only handles the view it is given.

Several comments become false or incomplete and should be mended along the way. The one above the level check must stop claiming that the button is missing, the header should say when the button is made, and the one in UpdateMap should admit that a map can lack a level view for good and not only before it is built. A short remark above the two prefab lists is also worth having, because the rule that a missing entry means no prefab is something a person filling them in should know.

A test should pin down four cases: an empty slot in mapLevels gives a null mapLevelView, no card and one close button whose click closes the view; a level number equal to the length of mapLevels gives the same result without an exception; a clippingCards list that is too short leaves the level view and the button in place and clippingCardView null; and a level with both prefabs and ShowClippingCard true still yields one level view, one button and one card.

@@ -1,9 +1,11 @@
 /*
  * Hosts the map for the current level. It picks the level's map prefab and clipping card prefab by
  * level number and spawns them under mapSpawnTrans. BuildMap builds the level view first, because
- * the clipping card shows only when that view's ShowClippingCard is true after its build. Child
- * views clear their own reference on this object when they close. OnCloseView closes each child
- * still present, clears the menu bar's mapView and destroys itself.
+ * the clipping card shows only when that view's ShowClippingCard is true after its build. The
+ * close button is made whenever its spawn point and prefab are set, also on a level without a map
+ * prefab, so that an empty map can still be closed. Child views clear their own reference on this
+ * object when they close. OnCloseView closes each child still present, clears the menu bar's
+ * mapView and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public RectTransform mapSpawnTrans;
 	[Tooltip("The MapWorld prefab")]
 	public GameObject mapWorld;
+	// Both lists below are indexed by level number. An empty slot and a level number outside the
+	// list both mean that the level has no such prefab.
 	[Tooltip("The ClippingCard prefab")]
 	public GameObject[] clippingCards;
 	[Tooltip("List of MapLevels prefabs, there should be 6 and in order from level 0-5")]
@@ -39,10 +43,11 @@
 		sC = SceneController.Instance;
 		mBar = sC.uiMenu;
 
-		// With no prefab for the level, neither a level view nor a close button is made, and the
-		// clipping card check below fails because mapLevelView stays null.
-		if(mapLevels[SceneController.Instance.currentLevel.levelNumber] != null){
-			GameObject mLevel = Instantiate(mapLevels[sC.currentLevel.levelNumber])as GameObject;
+		// With no prefab for the level no level view is made, and the clipping card check below
+		// fails because mapLevelView stays null. The close button does not depend on it.
+		GameObject levelPrefab = PrefabForLevel (mapLevels);
+		if(levelPrefab != null){
+			GameObject mLevel = Instantiate(levelPrefab)as GameObject;
 			mLevel.transform.SetParent (mapSpawnTrans, false);
 			mLevel.transform.localScale = Vector3.one;
 			mapLevelView = mLevel.GetComponent<UiView_MapLevel> ();
@@ -50,23 +55,15 @@
 			// MapView is assigned only after BuildView, so the level view's build code cannot
 			// reach this view through it.
 			mapLevelView.MapView = this;
+		}
 
-			if (closeButtonSpawn != null && aM.settings.closeButton != null) {
-				closeButton = Instantiate (aM.settings.closeButton)as GameObject;
-				closeButton.transform.SetParent (closeButtonSpawn, false);
-				closeButton.transform.localScale = Vector3.one;
-				if (closeButton.GetComponent<Button> () != null) {
-					closeButton.GetComponent<Button> ().onClick.AddListener (() => {
-						mBar.CloseUiView(mBar.mapActiveObj, mBar.mapButton, this);
-					});
-				}
-			}
-		}
+		BuildCloseButton ();
 
 		// The card needs a prefab for the level, a built level view, and that view's phase choice
 		// set to show it.
-		if(clippingCards[sC.currentLevel.levelNumber] != null && mapLevelView != null && mapLevelView.ShowClippingCard){
-			GameObject cCard = Instantiate(clippingCards[sC.currentLevel.levelNumber])as GameObject;
+		GameObject cardPrefab = PrefabForLevel (clippingCards);
+		if(cardPrefab != null && mapLevelView != null && mapLevelView.ShowClippingCard){
+			GameObject cCard = Instantiate(cardPrefab)as GameObject;
 			cCard.transform.SetParent (mapSpawnTrans, false);
 			cCard.transform.localScale = Vector3.one;
 			cCard.GetComponent<UiView_ClippingCard> ().BuildView (true);
@@ -75,10 +72,34 @@
 	}
 
 
+	// Returns the current level's entry, or null when the level number lies outside the list.
+	private GameObject PrefabForLevel(GameObject[] prefabs){
+		int levelNumber = sC.currentLevel.levelNumber;
+		if (levelNumber < 0 || levelNumber >= prefabs.Length) {
+			return null;
+		}
+		return prefabs[levelNumber];
+	}
+
 	public void UpdateMap(){
-		// Before a level view exists this does nothing.
+		// Without a level view, before the build or on a level with no map prefab, this does
+		// nothing.
 		if (mapLevelView != null) {
 			mapLevelView.UpdateMap ();
+		}
+	}
+
+	// Uses nothing of the level view, so it also works on a level without a map prefab.
+	private void BuildCloseButton(){
+		if (closeButtonSpawn != null && aM.settings.closeButton != null) {
+			closeButton = Instantiate (aM.settings.closeButton)as GameObject;
+			closeButton.transform.SetParent (closeButtonSpawn, false);
+			closeButton.transform.localScale = Vector3.one;
+			if (closeButton.GetComponent<Button> () != null) {
+				closeButton.GetComponent<Button> ().onClick.AddListener (() => {
+					mBar.CloseUiView(mBar.mapActiveObj, mBar.mapButton, this);
+				});
+			}
 		}
 	}
 
